`DoorType` has separate members for the entry and exit side of doors A, B, C and D, but the direction exists only in the member name and the Chinese description. Code that wants to know whether a value means going in or out, or which value is the other side of the same door, has to hard-code its own list. Let callers ask a `DoorType` value for its direction and for its counterpart on the same door. Values without a direction must say so plainly. Existing member names, numbers and description texts must stay as they are.

`DoorType` packs two facts into one value for doors A to D: which door it is, and which way a person passes through it. `Ain = 2` and `Aout = 3` are the two sides of one door, and the same pattern holds for B, C and D up to `Dout = 9`. Nothing in the type says this in a form that a program can use. It is there for a human reader only, in the identifier and in the text of the `Description` attribute.

Any code that has to treat entry and exit differently therefore has three poor choices. It can list the members by hand, it can look for 进 or 出 inside the description text, or it can rely on the numbers. Each of them copies knowledge that belongs to the enum into some other place, where it goes stale as soon as a door is added.

The numeric trick deserves a closer look, because it is tempting. Between 2 and 9 the even values are entries and the odd ones are exits, so a parity test appears to work. But `SmartIC = 15` is odd as well, and its description is 加钞间门2, which has no direction at all. A parity test calls it an exit, and flipping the lowest bit to find the other side turns it into 14, which is not its counterpart in any sense.

Parsing the description is no better. Those strings are display text, and somebody may reword them for the screen without suspecting that logic depends on them. I want the direction to be stated separately, so that the wording stays free to change.

The file already has a habit for attaching facts to a member: an attribute placed directly above it. I follow that with a second attribute, `DoorPass`, which carries a door letter and a direction. Each of the eight directional members gets one right under its `Description`, so whoever adds a door later sees the pattern on the neighbouring members and can copy it.

The obvious alternative is a `switch` in a helper method. It is shorter, and for eight values it works. Its weakness is that it sits apart from the members, so a new entry and exit pair compiles happily and silently reports no direction until someone remembers the helper. Keeping the mark beside the member makes that omission much easier to notice, and I think that is worth a small amount of reflection.

The direction itself becomes a small enum, `DoorDirection`, with `None`, `In` and `Out`. I prefer it to a boolean because there are three answers here. A question such as "is this an entry" would have to return false for `SmartIC`, and a caller could easily read that as "exit". With `None` as the zero value, a member that has no mark gives an honest answer.

Callers get two extension methods. `GetDirection` returns the direction, or `None` when the member carries no mark. `TryGetOpposite` looks for the marked member with the same door letter and a different direction. It returns a boolean because no `DoorType` value would be a safe stand-in for "there is none": returning the input would look like a door that is its own counterpart. When it returns false, the out argument is set to `DoorType.Disable`, and the caller should go by the boolean.

Take `DoorType.Ain`. Today a caller holds the value 2 and a string reading A(外)门进方向, and must work out the rest alone. With the marks in place, `GetDirection` finds door 'A' with `In` and returns `DoorDirection.In`. `TryGetOpposite` then goes through the marked members, passes over `Ain` itself because its direction is equal, and stops at `Aout`, so it returns true with the value 3. Starting from `Aout` leads back to `Ain`.

Now take `DoorType.SmartIC`, value 15. It has no `DoorPass` mark, so it never enters the lookup table. `GetDirection` returns `DoorDirection.None` and `TryGetOpposite` returns false. A number that matches no member at all, for instance 99 cast to `DoorType` from a bad device message, takes the same route: the dictionary lookup misses, and the answers are again `None` and false, without an exception.

The table is filled once, when the extension class is first used, by walking the enum values and reading the attribute from the field with the matching name. Going through `ToString` to reach the field is reliable as long as no two members share a number. If someone later introduces an alias with the same number, the walk meets that number twice, and if the mark is on whichever name `ToString` picks, the second `Add` throws, so that is something to keep in mind. The table is only read after it is built, so using it from several threads is fine.

Compatibility is the part I want to be strict about, since these numbers are probably exchanged with devices or stored somewhere. Every member keeps its name and its number, and each `Description` text stays character for character. The one visible difference on existing members is the additional attribute. Code that asks for `DescriptionAttribute` by type does not notice it. Code that takes the first attribute of any kind probably still gets the description, but reflection promises no order, so it is worth a quick check that nothing does that.

The new code needs `System` for `Attribute` and `Enum`, `System.Collections.Generic` for the dictionary and `System.Reflection` for the generic attribute lookup, so I state those imports explicitly. The new type names go into the `ZenteRia.Model` namespace, and I still have to check that nothing else there already uses them. I also extend the summary of `DoorType`, so that a reader learns what the extra mark means before meeting it on `Ain`.

A test should pin the table as a whole instead of a single sample. For each of A, B, C and D the entry member reports `In`, the exit member reports `Out`, and asking twice for the opposite returns the starting value. `SmartIC` and an undefined number such as 99 should report `None` and no opposite. One further check that the numbers 2 to 9 still belong to the same names, with their descriptions, would guard the part that existing callers depend on.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -73,6 +76,7 @@
     }
     /// <summary>
     /// 门类型
+    /// 区分进出的成员用 DoorPass 标明所属的门和通行方向
     /// </summary>
     public enum DoorType
     {
@@ -90,41 +94,49 @@
         /// A(外)门 进 方向
         /// </summary>
         [Description("A(外)门进方向")]
+        [DoorPass('A', DoorDirection.In)]
         Ain = 2,
         /// <summary>
         /// A(外)门 出 方向
         /// </summary>
         [Description("A(外)门出方向")]
+        [DoorPass('A', DoorDirection.Out)]
         Aout = 3,
         /// <summary>
         /// B(内)门 进 方向
         /// </summary>
         [Description("B(内)门进方向")]
+        [DoorPass('B', DoorDirection.In)]
         Bin = 4,
         /// <summary>
         /// B(内)门 出 方向
         /// </summary>
         [Description("B(内)门出方向")]
+        [DoorPass('B', DoorDirection.Out)]
         Bout = 5,
         /// <summary>
         /// C门 进 方向
         /// </summary>
         [Description("C门进方向")]
+        [DoorPass('C', DoorDirection.In)]
         Cin = 6,
         /// <summary>
         /// C门 出 方向
         /// </summary>
         [Description("C门出方向")]
+        [DoorPass('C', DoorDirection.Out)]
         Cout = 7,
         /// <summary>
         /// D门 进 方向
         /// </summary>
         [Description("D门进方向")]
+        [DoorPass('D', DoorDirection.In)]
         Din = 8,
         /// <summary>
         /// D门 出 方向
         /// </summary>
         [Description("D门出方向")]
+        [DoorPass('D', DoorDirection.Out)]
         Dout = 9,
         /// <summary>
         /// 加钞间门 3
@@ -157,4 +169,95 @@
         [Description("加钞间门2")]
         SmartIC = 15,
     }
+    /// <summary>
+    /// 门的通行方向
+    /// </summary>
+    public enum DoorDirection
+    {
+        /// <summary>
+        /// 不区分方向
+        /// </summary>
+        [Description("不区分方向")]
+        None = 0,
+        /// <summary>
+        /// 进 方向
+        /// </summary>
+        [Description("进方向")]
+        In = 1,
+        /// <summary>
+        /// 出 方向
+        /// </summary>
+        [Description("出方向")]
+        Out = 2,
+    }
+    /// <summary>
+    /// 标明 DoorType 成员所属的门和通行方向
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DoorPassAttribute : Attribute
+    {
+        public DoorPassAttribute(char door, DoorDirection direction)
+        {
+            Door = door;
+            Direction = direction;
+        }
+        /// <summary>
+        /// 门编号，同一扇门的进和出使用相同编号
+        /// </summary>
+        public char Door { get; }
+        /// <summary>
+        /// 通行方向
+        /// </summary>
+        public DoorDirection Direction { get; }
+    }
+    /// <summary>
+    /// 按 DoorPass 标注查询门的通行方向
+    /// </summary>
+    public static class DoorPassExtensions
+    {
+        private static readonly Dictionary<DoorType, DoorPassAttribute> Passes = LoadPasses();
+
+        /// <summary>
+        /// 取通行方向，没有标注的门返回 None
+        /// </summary>
+        public static DoorDirection GetDirection(this DoorType type)
+        {
+            return Passes.TryGetValue(type, out var pass) ? pass.Direction : DoorDirection.None;
+        }
+
+        /// <summary>
+        /// 取同一扇门另一方向的类型，不区分方向的门返回 false
+        /// </summary>
+        public static bool TryGetOpposite(this DoorType type, out DoorType opposite)
+        {
+            opposite = DoorType.Disable;
+            if (!Passes.TryGetValue(type, out var pass))
+            {
+                return false;
+            }
+            foreach (var other in Passes)
+            {
+                if (other.Value.Door == pass.Door && other.Value.Direction != pass.Direction)
+                {
+                    opposite = other.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<DoorType, DoorPassAttribute> LoadPasses()
+        {
+            var passes = new Dictionary<DoorType, DoorPassAttribute>();
+            foreach (DoorType type in Enum.GetValues(typeof(DoorType)))
+            {
+                var pass = typeof(DoorType).GetField(type.ToString())?.GetCustomAttribute<DoorPassAttribute>();
+                if (pass != null)
+                {
+                    passes.Add(type, pass);
+                }
+            }
+            return passes;
+        }
+    }
 }
